Clearing an attribute or element declaration out of a schema's bookkeeping takes two separate calls, one for its id entry and one for its name entry, and nothing stops a caller forgetting one. Offer a single operation per declaration kind that clears both, without breaking existing schema implementations.

The interface offers removal only in halves: removeAttrDeclId and removeAttrDeclName for attributes, removeElementDeclId and removeElementDeclName for elements. Code that takes a whole declaration out of a schema has to know that both halves exist and call both. If it calls only one, the other entry stays behind, and a later declaration with the same id or name probably clashes with something that is no longer there. Nothing near those four members says that they belong together in pairs.

The obvious place for a combined removal is the interface itself, but XMLSchemaImpl implements it, and XMLSchemaWrapper carries the same members, so a new interface member would force changes on them and on any other implementer. Neither would have anything of its own to do there, because the combined operation is only the two existing calls in sequence. Extension methods on XMLSchemaInt give callers the same syntax and leave the contract alone. I keep the four single removals, since changing only an id or only a name still needs just one of them, and I add a comment above them that points to the combined form.

Take an element declaration with id "e1" and name "price". Today removeElementDeclId(elemDecl) asks the schema to drop only the id entry, and the entry for "price" goes only if the caller also remembers removeElementDeclName(elemDecl). With removeElementDeclEntries(elemDecl) the schema gets both calls, id first and then name. removeAttrDeclEntries does the same for an attribute declaration. If the id removal throws, the exception reaches the caller and the name removal does not run, just as with two consecutive calls written by hand.

A declaration without an id deserves a look: the combined call always asks for the id removal too, so it relies on the implementations accepting such a declaration, which still has to be checked. A test should register a declaration's id and name, clear both with the one call, and then confirm that a new declaration can take the same id and name. It should do so for both kinds, so that a mix-up between the attribute and element pairs would show.

@@ -62,6 +62,10 @@
 		XBRLDataProperties DataProperties {get;}
 		string getTargetNamespaceOfIncludingSchema_int(System.Collections.ArrayList path);
 		int NamespaceNode {get;}
+		/// <summary>
+		/// Each of these four remove methods clears only the id entry or only the name entry. To
+		/// clear both for one declaration, use the methods of XMLSchemaIntExtensions.
+		/// </summary>
 		void removeAttrDeclId(AttrDecl attrDecl);
 		void removeAttrDeclName(AttrDecl attrDecl);
 		void removeElementDeclId(ElementDecl elemDecl);
@@ -75,4 +79,21 @@
 		XBRLValidator Validator {get;}
 		void updateArcroleTypeMap(ArcroleType arcroleType, System.String oldName, System.String newName);
 	}
+
+	/// <summary>
+	/// Clears the id entry and the name entry of a declaration together, for any XMLSchemaInt.
+	/// </summary>
+	public static class XMLSchemaIntExtensions
+	{
+		public static void removeAttrDeclEntries(this XMLSchemaInt schema, AttrDecl attrDecl)
+		{
+			schema.removeAttrDeclId(attrDecl);
+			schema.removeAttrDeclName(attrDecl);
+		}
+		public static void removeElementDeclEntries(this XMLSchemaInt schema, ElementDecl elemDecl)
+		{
+			schema.removeElementDeclId(elemDecl);
+			schema.removeElementDeclName(elemDecl);
+		}
+	}
 }
